Deploying all models currently stops at the first assembly whose plugin generation or deploy throws. Every assembly after it in the run (lower IDs, since higher IDs go first) is left undeployed. The operator then has to fix that one problem and start the whole run again, just to find the next failure. I want an opt-in way to run the full deploy so that a failing assembly is announced, the rest are still deployed, and a single error at the end lists every assembly that failed with its reason. Existing callers must keep today's stop-at-first-failure behaviour.

DeployAll sets AppEnv.IsDesigning to true and refreshes the assembly provider. It collects the IDs of every dynamic assembly, sorts them with ReverseCompare so higher IDs come first, and then walks the list. For each ID it looks up the AssemblyDefine, builds a PluginCompiler, loads the plugin host IDs through s_Accessor, runs Generate and calls Deploy. Nothing in that loop catches anything. The first exception from GetByID, Generate or Deploy leaves the loop, the finally restores IsDesigning, and the exception reaches the caller.

For a single deploy that behaviour is fine. For a "deploy everything" action it is awkward. One broken script in one assembly blocks every assembly that sorts after it, even when those assemblies have nothing to do with the broken one. The operator learns about one failure per run, so a model with three independent problems needs three full runs just to find them all.

What I want is a second mode. In it each assembly is deployed inside its own try/catch. A failure is announced through TBroadcast, which is already the channel Deploy uses for its progress messages. The loop then moves on, and after the loop one MDAException lists every failed assembly. Throwing at the end is still important. A caller that only checks for an exception must not mistake a partly failed run for success.

Compatibility decides the shape. DeployAll(TConnection conn) is public and probably called from design-tool code I do not control, so its signature and behaviour stay exactly as they are. I add an overload that takes a bool for continuing on error, and the old method forwards to it with false. In the false case the catch block does nothing but rethrow with a bare throw. The original exception object and its stack trace therefore reach the caller as before, with no extra broadcast message. An exception filter would express this more neatly, but the file is written in an older C# style, so I keep to a plain catch and rethrow.

I also considered giving Deploy itself some kind of error result. I rejected it. Deploy returns the compiled Assembly and is meaningful on its own, and the problem only exists in the batch loop. Putting the behaviour in DeployAll keeps Deploy untouched.

For the failure text I want the assembly name. The lookup itself, AssemblyDefine.GetByID(AssemblyID, true), sits inside the try and can throw, and in that case there is no name yet. So I start with the ID as a string and replace it with define.AssemblyName as soon as the lookup succeeds. Failures from Generate or Deploy are then reported by name, and a failed lookup is reported by its numeric ID.

The reason text comes from a small private helper. It walks down to the innermost exception and returns "name (message)". Errors from compilation or from the accessor are probably wrapped by the time they reach this loop, and the innermost message is the one the operator can act on. The helper sits next to ReverseCompare, which is the other private helper DeployAll already relies on. The broadcast message and the entry collected for the final exception use the same text, so what scrolls past and what is reported at the end agree.

Here is an example with dynamic assemblies of IDs 3, 7 and 10, where Deploy throws for 7. The loop order is 10, 7, 3. Today, and with the flag false: 10 is deployed, 7 throws, the loop ends, 3 is never touched, and the caller gets the exception from 7. With the flag true: 10 is deployed, and for 7 "发行失败 <name of 7> (<innermost message>)" is broadcast. Then 3 is deployed, and finally MDAException is thrown with "1 个程序组件发行失败: <name of 7> (<innermost message>)". If two assemblies fail, the count is 2 and the entries are joined with "; ".

There is an edge case I must document rather than hide. Deploy calls SetDeployed and IncVersion before it compiles. An assembly that fails during compilation may therefore already have been marked deployed and had its RecVersion raised. The new mode does not roll any of that back. It only stops the failure from blocking the others. That is the same state a failing assembly is left in today, so I say so in the doc comment instead of adding rollback, which this file has no means to do.

The finally block still restores AppEnv.IsDesigning. The final throw happens inside the try, after the loop, so DynamicDllPath switches back to runtime mode whether the run succeeded, failed early or failed late. The sort, the provider refresh and the plugin generation order all stay as they are. The header comment and the DeployAll doc comment describe the loop as deploy-or-stop, so I update both to cover the two modes. The old overload gets its own short comment stating that it behaves like passing false.

A test should establish these facts. With the flag false, a throwing assembly still propagates its own exception type and no later assembly is deployed. With the flag true, the assemblies after a failing one are deployed. One MDAException is raised at the end, its message carries the failure count and every failed name, and when the lookup fails the ID appears in place of the name. A run where nothing fails must raise no exception in either mode. AppEnv.IsDesigning must have its earlier value afterwards in every case.

Nothing outside DeployAll changes. Deploy, DownLoad, CheckAndLoad and the compile entry points are untouched, and the single-argument DeployAll keeps compiling and behaving identically for whoever calls it today.

@@ -4,8 +4,9 @@
  * client at runtime, or compiles it locally. The compile entry points group scripts by assembly ID
  * through SplitList and run one MDCompiler per group. Deploy and DeployAll set AppEnv.IsDesigning
  * to true while they run and restore the earlier value in finally, which also switches
- * DynamicDllPath. Published dlls move as TZip-compressed byte buffers through the shared, lazily
- * created s_Accessor.
+ * DynamicDllPath. DeployAll can either stop at the first assembly that fails or go on with the
+ * rest and report every failure at the end. Published dlls move as TZip-compressed byte buffers
+ * through the shared, lazily created s_Accessor.
  */
 using System;
 using System.Linq;
@@ -461,10 +462,24 @@
         }
 
         /// <summary>
+        /// Deploys every dynamic assembly and stops at the first one that fails, passing its
+        /// exception on unchanged. Same as DeployAll(conn, false).
+        /// </summary>
+        public static void DeployAll(TConnection conn)
+        {
+            DeployAll(conn, false);
+        }
+
+        /// <summary>
         /// Deploys every dynamic assembly. For each one it first generates plugin code for the host
-        /// IDs loaded through s_Accessor, then runs Deploy.
-        /// </summary>
-        public static void DeployAll(TConnection conn)
+        /// IDs loaded through s_Accessor, then runs Deploy. When continueOnError is false the first
+        /// failure ends the run and its exception is passed on unchanged. When it is true a failing
+        /// assembly is announced through TBroadcast, the remaining assemblies are still deployed,
+        /// and one MDAException naming every failed assembly is thrown once the loop has finished.
+        /// A failed assembly may already have been marked deployed and had its version raised by
+        /// Deploy; nothing is rolled back.
+        /// </summary>
+        public static void DeployAll(TConnection conn, bool continueOnError)
         {
             bool oldFlag = AppEnv.IsDesigning;
             try
@@ -474,6 +489,7 @@
                 // definitions.
                 AssemblyDefine.Provider.Refresh();
                 List<int> AssemblyIDList = new List<int>();
+                List<string> FailedAssemblies = new List<string>();
                 foreach (AssemblyDefine item in AssemblyDefine.Provider.Values)
                 {
                     AssemblyDefine define = item;
@@ -487,12 +503,29 @@
                 AssemblyIDList.Sort(ReverseCompare);
                 foreach (int AssemblyID in AssemblyIDList)
                 {
-                    AssemblyDefine define = AssemblyDefine.GetByID(AssemblyID, true);
-                    PluginCompiler gen = new PluginCompiler(define, conn);
-                    List<Int32> idList = s_Accessor.LoadPluginHostIDs(define.ID, define.IsForClient);
-                    gen.Generate(idList);
-                    CompileService.Deploy(define);
-                }
+                    // Until the definition is found a failure is reported by the assembly ID.
+                    string assemblyName = AssemblyID.ToString();
+                    try
+                    {
+                        AssemblyDefine define = AssemblyDefine.GetByID(AssemblyID, true);
+                        assemblyName = define.AssemblyName;
+                        PluginCompiler gen = new PluginCompiler(define, conn);
+                        List<Int32> idList = s_Accessor.LoadPluginHostIDs(define.ID, define.IsForClient);
+                        gen.Generate(idList);
+                        CompileService.Deploy(define);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                            throw;
+                        string failure = DescribeDeployFailure(assemblyName, ex);
+                        TBroadcast.Send("发行失败 {0}", failure);
+                        FailedAssemblies.Add(failure);
+                    }
+                }
+                if (FailedAssemblies.Count > 0)
+                    throw new MDAException("{0} 个程序组件发行失败: {1}",
+                        FailedAssemblies.Count, string.Join("; ", FailedAssemblies.ToArray()));
             }
             finally
             {
@@ -506,6 +539,19 @@
         static int ReverseCompare(int x, int y)
         {
             return y - x;
+        }
+
+        /// <summary>
+        /// Text recorded for one failed assembly in DeployAll: the assembly name followed by the
+        /// message of the innermost exception, which is usually the actual compile or upload error
+        /// rather than a wrapper raised further up.
+        /// </summary>
+        static string DescribeDeployFailure(string assemblyName, Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return assemblyName + " (" + inner.Message + ")";
         }
     }
 }
